Every maze carved from a seed is perfect: there is exactly one way between any two floors, so the way from start to exit can never be cut short and every wrong turn ends in a dead end. Some levels should be able to have a few loops that offer a second way around parts of the maze. The number of loops should be something a caller can choose. With no loops asked for, a seed must still give exactly the maze it gives today, so existing levels and tests stay as they are.

Today the constructor fills the grid with walls and runs a depth-first walk over the odd coordinates. For each cell it picks a random unvisited neighbour two steps away, carves the wall between them and pushes the neighbour. That builds a spanning tree over the cells. It then places the chest and three coins on random floors, picks the start and exit rows, and computes `ShortestWay` with the breadth-first `Way`. Because the carving is a tree, the result is a perfect maze, as the class comment says. `ShortestWay` is therefore not just the shortest way but the only one.

What is missing is any way to get a maze with loops. The cause is structural: the walk never opens a wall between two cells that are both already visited. Once the walk finishes, every remaining wall between cells stays closed. Adding loops means opening some of those leftover walls afterwards. Opening any one of them joins two cells that the tree already connects, so each opened wall closes exactly one loop. That makes "number of loops" a precise thing to ask for.

I want the option to reach callers without disturbing them. The game builds mazes with `new Maze (seed)` and `new Maze (seed + mazesFinished)`, and the tests build `new Maze (42)` twice and compare them. So the single-argument constructor stays and delegates to a new `Maze (int seed, int loops)` with zero loops. I prefer a chained overload to an optional parameter because it keeps the old signature as it is for anything already compiled against it.

The real constraint is determinism. Everything after the walk draws from the same `Random`: the four placements, `StartY` and `ExitY`. If opening loops drew from `random` even when asked for none, every existing seed would produce a different chest, coins and start. So the helper that opens loops must draw nothing when its count is zero. With that rule, `new Maze (42)` and `new Maze (42, 0)` run the same sequence of calls and give the same tiles, start and exit as today.

For `loops` above zero, the extra draws come before the placements. The chest, coins, start and exit of `new Maze (42, 3)` can therefore differ from those of `new Maze (42)`, even though the corridors carved by the walk are identical. I accept that. The seed still fixes the whole maze for a given loop count.

I open the loops right after the walk and before the floors are gathered. That way the newly opened tiles count as floors, and the chest or a coin may land on them. It also means `OpenLoops` only ever sees `TileFlag.WALL` and `TileFlag.NONE`, so testing for `WALL` is exact. The alternative, opening loops after the start and exit are set, would need to avoid the items and the openings, and would leave a loop tile that can never hold a coin for no reason.

Choosing which walls to open is where the grid layout helps. A wall between two cells sits at a tile where exactly one coordinate is even, within x 1 to 13 and y 1 to 7. Tiles with both coordinates even are pillars that touch no pair of cells. The border row and column are outside that range. So the helper collects the tiles with x in 1 to `Width - 2` and y in 1 to `Height - 2`, where `(x % 2 == 0) != (y % 2 == 0)` and the tile is still `WALL`. It then opens random ones until the count is met or the candidates run out.

On this grid there are 7 by 4 cells. Between them lie 6 × 4 + 7 × 3 = 45 walls. A spanning tree of 28 cells uses 27 of them, so exactly 18 remain after every walk. I considered preferring walls next to dead ends, which tends to make nicer mazes. However, it needs a dead-end scan after each opening, and "a loop" stays well defined without it, so plain random choice is enough for this step.

Edge cases come next. A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it before drawing anything. A count above the 18 available walls is not an error: the helper opens all of them and stops. That is why I record the number actually opened in a new `Loops` field rather than echoing the argument. For example, `new Maze (42, 3)` gives `Loops` equal to 3, while `new Maze (42, 100)` opens every one of the 18 leftover walls and gives `Loops` equal to 18. `new Maze (42)` gives `Loops` equal to 0 and the same grid as now.

Two comments become false and need mending. The class summary says "A perfect maze", which now only holds without loops. The summary of `ShortestWay` should say that with loops it is one shortest way among possibly several. `Way` itself needs no change: breadth-first search already returns a shortest way when several exist, and it is never null here. The start and exit are opened into the connected grid exactly as before, and loops only add floors.

A test should pin down four things. `new Maze (s)` and `new Maze (s, 0)` have equal tiles, `StartY` and `ExitY`. Two mazes with the same seed and loop count are equal. `Loops` matches the count when it is at most 18 and is 18 beyond that. After asking for 100 loops, no tile with exactly one even coordinate inside the border is a wall. A negative count throwing, and `ShortestWay` being non-null for several loop counts, round it out.

@@ -4,7 +4,9 @@
 namespace Core {
 
 	/// <summary>
-	/// A perfect maze of 15 x 9 tiles carved from a seed, so one seed always gives the same maze.
+	/// A maze of 15 x 9 tiles carved from a seed, so one seed always gives the same maze.
+	/// Without loops the maze is perfect, with exactly one way between any two floors; each loop
+	/// opens one more wall between two cells and so adds a second way around some part of it.
 	/// The start is an opening in the left column, the exit one in the right column.
 	/// </summary>
 	public class Maze {
@@ -18,11 +20,27 @@
 		internal readonly TileFlag[,] tiles = new TileFlag[Width, Height];
 		internal readonly int StartY, ExitY;
 		/// <summary>
-		/// The tiles of the shortest way from start to exit, both included.
+		/// The number of walls opened after carving, each closing one loop; at most the number of
+		/// walls that the walk left between cells.
+		/// </summary>
+		internal readonly int Loops;
+		/// <summary>
+		/// The tiles of the shortest way from start to exit, both included. With loops it is one
+		/// shortest way among possibly several.
 		/// </summary>
 		internal readonly List<int[]> ShortestWay;
 
-		public Maze (int seed) {
+		public Maze (int seed) : this (seed, 0) {
+		}
+
+		/// <summary>
+		/// Carves the maze of a seed, then opens up to the given number of further walls between
+		/// cells so that some parts of it can be walked around. With no loops the maze is the same
+		/// as the one of the seed alone.
+		/// </summary>
+		public Maze (int seed, int loops) {
+			if (loops < 0)
+				throw new ArgumentOutOfRangeException ("loops");
 			Random random = new Random (seed);
 			for (int x = 0; x < Width; x++)
 				for (int y = 0; y < Height; y++)
@@ -51,6 +69,9 @@
 				walk.Push (next);
 			}
 
+			// Loops are opened before anything is placed, so the chest and coins may lie on them.
+			Loops = OpenLoops (random, loops);
+
 			// The chest and three coins go on floors before the start and exit are opened.
 			List<int[]> floors = new List<int[]> ();
 			for (int x = 0; x < Width; x++)
@@ -76,6 +97,26 @@
 
 		internal static bool Inside (int x, int y) {
 			return x >= 0 && x < Width && y >= 0 && y < Height;
+		}
+
+		/// <summary>
+		/// Opens up to count walls that still stand between two cells, each chosen at random among
+		/// the rest, and returns how many it opened. The walk already connects every two cells, so
+		/// each opened wall closes exactly one loop. Draws nothing from random when count is 0.
+		/// </summary>
+		int OpenLoops (Random random, int count) {
+			List<int[]> between = new List<int[]> ();
+			for (int x = 1; x < Width - 1; x++)
+				for (int y = 1; y < Height - 1; y++)
+					if ((x % 2 == 0) != (y % 2 == 0) && tiles[x, y] == TileFlag.WALL)
+						between.Add (new int[] { x, y });
+			int opened = 0;
+			for (; opened < count && between.Count > 0; opened++) {
+				int at = random.Next (between.Count);
+				tiles[between[at][0], between[at][1]] = TileFlag.NONE;
+				between.RemoveAt (at);
+			}
+			return opened;
 		}
 
 		/// <summary>
